User and role rows cannot be mapped for display when the server sends an entry that lacks one of the custom properties the lists show. A user without a designer flag or an organization unit name, or a role without its system-admin marker, makes the whole mapping fail, although everything else about that entry is perfectly good. Such a user or role should still map, with the absent property showing the same as one that was sent without a value. Properties that are present must keep showing exactly what they show today.

The user map fills five members of UserViewModel from ExtraProperties, and the role map fills IsSystemAdmin the same way. All six use the dictionary indexer with a fixed key. The indexer is strict: if the key is not there it throws KeyNotFoundException, and it makes no difference that the member being filled is only one column in a view. AutoMapper probably wraps that in its own mapping exception, but either way no view model comes out. If a page of users is mapped in one call, a single incomplete entry most likely takes the whole page with it.

ExtraProperties is an open bag of values, not a set of typed members, so the type gives no promise that a given key exists. Accounts created before a property was introduced, or by something that never sets it, are plausible ways to end up without one. The current lines treat every key as mandatory, and nothing in them tells a reader that this is a deliberate check. I read it as a by-product of the indexer syntax.

The dictionary already has a way to say "no value": an entry whose value is null. That case goes through the present maps without touching the missing-key problem, since the indexer simply returns null and AutoMapper gives the member its default. I want an absent key to land on exactly that path. So I put the lookup in one small private method that uses TryGetValue and returns null when nothing is found, and all six members read through it. It returns object, which is also what the indexer hands to MapFrom now, so the conversion of a present value to the member's type stays AutoMapper's work and is not altered.

Writing the check into each lambda is the obvious alternative, but MapFrom takes an expression tree, and an out variable cannot be declared inside one. That leaves ContainsKey followed by the indexer, repeated six times with each key spelled twice, which invites a mismatch. A precondition on each member is also possible, but it would skip the member rather than assign it. When mapping into an existing view model, a skipped member keeps whatever the previous entry left there, so a user without a flag could display someone else's. Supplying null means the member is always written.

Take a user whose ExtraProperties holds OrganizationUnit as "Sales" and IsDesigner as true, and none of the other three keys. Today the first missing key throws and the caller gets nothing. With the tolerant lookup, OrganizationUnitsName is "Sales", IsDesigner is true, and the three remaining flags get their defaults. For a role with an empty ExtraProperties, the indexer on "IsSystemAdmin" throws today; afterwards the role maps and IsSystemAdmin has its default. With "IsSystemAdmin" present and true, both versions produce true.

Because the dictionary is now passed as an argument instead of being indexed inside the expression, the method may be handed a null dictionary. I treat that as having no entries, so it cannot fail inside the new lookup. The price of the whole approach is that a mistyped key no longer announces itself with an exception; it quietly yields a default. For that reason I leave the six key strings exactly as they are, including "OrganizationUnit" feeding a member called OrganizationUnitsName, and the comments beside the maps should state what happens when a key is absent. RolesName is untouched, as it reads RoleNames and not the bag.

Tests should pin both sides. One should map a user with all five keys set to distinctive values and check each member, which also catches a wrong key. Others should remove one key at a time and check that only the matching member falls back, then compare that result with a stored null. A role with and without "IsSystemAdmin" covers the second map, and mapping an incomplete user onto an already filled view model should show that old values are cleared.

@@ -10,6 +10,7 @@
 using Fentavan.iShare.Client.Forms.Package.Packages.ViewModels;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
 using Fentavan.Package.PackageDetailLogs;
+using System.Collections.Generic;
 using System.Linq;
 using Volo.Abp.AuditLogging;
 using Volo.Abp.Identity;
@@ -29,18 +30,19 @@
             CreateMap<EntityChangeDto, EntityChangeViewModel>();
             CreateMap<EntityPropertyChangeDto, EntityPropertyChangeViewModel>();
             // The four flags and OrganizationUnitsName come from ExtraProperties by key rather
-            // than typed DTO members. RolesName joins RoleNames with commas, so ["admin","editor"]
-            // becomes "admin,editor".
+            // than typed DTO members. A user that lacks one of the keys still maps, and the member
+            // gets its default value.
+            // RolesName joins RoleNames with commas, so ["admin","editor"] becomes "admin,editor".
             CreateMap<IdentityUserDto, UserViewModel>()
-                .ForMember(x => x.IsKuJiaLeAccount, options => options.MapFrom(x => x.ExtraProperties["IsKuJiaLeAccount"]))
-                .ForMember(x => x.IsKuJiaLeRoleAudit, options => options.MapFrom(x => x.ExtraProperties["IsKuJiaLeRoleAudit"]))
-                .ForMember(x => x.IsKuJiaLeRoleOrder, options => options.MapFrom(x => x.ExtraProperties["IsKuJiaLeRoleOrder"]))
-                .ForMember(x=>x.IsDesigner, options=>options.MapFrom(x=>x.ExtraProperties["IsDesigner"]))
-                .ForMember(x => x.OrganizationUnitsName, options => options.MapFrom(x => x.ExtraProperties["OrganizationUnit"]))
+                .ForMember(x => x.IsKuJiaLeAccount, options => options.MapFrom(x => ReadExtraProperty(x.ExtraProperties, "IsKuJiaLeAccount")))
+                .ForMember(x => x.IsKuJiaLeRoleAudit, options => options.MapFrom(x => ReadExtraProperty(x.ExtraProperties, "IsKuJiaLeRoleAudit")))
+                .ForMember(x => x.IsKuJiaLeRoleOrder, options => options.MapFrom(x => ReadExtraProperty(x.ExtraProperties, "IsKuJiaLeRoleOrder")))
+                .ForMember(x => x.IsDesigner, options => options.MapFrom(x => ReadExtraProperty(x.ExtraProperties, "IsDesigner")))
+                .ForMember(x => x.OrganizationUnitsName, options => options.MapFrom(x => ReadExtraProperty(x.ExtraProperties, "OrganizationUnit")))
                 .ForMember(x => x.RolesName, options => options.MapFrom(x => string.Join(",", x.RoleNames)));
-            // IsSystemAdmin also comes from ExtraProperties by key.
+            // IsSystemAdmin also comes from ExtraProperties by key, with the same default when absent.
             CreateMap<IdentityRoleDto, RoleViewModel>()
-                .ForMember(x => x.IsSystemAdmin, options => options.MapFrom(x => x.ExtraProperties["IsSystemAdmin"]));
+                .ForMember(x => x.IsSystemAdmin, options => options.MapFrom(x => ReadExtraProperty(x.ExtraProperties, "IsSystemAdmin")));
             CreateMap<PermissionGrantInfoDto, PermissionInfoViewModel>();
             // The create map and the update map below convert RoleNames the same way, so a change
             // to one should be made to both.
@@ -54,8 +56,19 @@
             CreateMap<RoleViewModel, IdentityRoleCreateDto>();
             CreateMap<RoleViewModel, IdentityRoleUpdateDto>();
             CreateMap<PackageDetailLogDto, PackageDetailLogViewModel>();
+        }
 
+        // Looks up one ExtraProperties entry for the maps above. An absent key gives null, just like
+        // an entry stored with a null value, so AutoMapper writes the member's default. The value is
+        // returned as object and AutoMapper converts it to the member's type.
+        private static object ReadExtraProperty(Dictionary<string, object> extraProperties, string name)
+        {
+            if (extraProperties == null)
+            {
+                return null;
+            }
 
+            return extraProperties.TryGetValue(name, out var value) ? value : null;
         }
     }
 
